Every image read that goes through the appendix join accepts only bmp, jpg, png and jpeg, and that list is fixed in each query. A stored webp or gif picture that meets every other condition is never returned, and an installation cannot change this without a code change.

Let an installation name further extensions in a configuration value called `ImgData:ExtraImageExtensions`, written as comma-separated text such as `gif, webp`. All joined reads must honour it alike, so the id lists and the image fetches agree. The four present extensions always stay accepted, and without the setting the results remain as they are.

The joined reads all carry the same closing condition, img.Ext IN('bmp', 'jpg', 'png', 'jpeg'), as literal SQL text. There are eight such queries: two that fetch by merchant and GUID, two that fetch by image id, two that list a merchant's images or ids, the one that returns a single thumbnail under the name Image, and the one that pairs ids with a status code. None of them consults anything outside its own text for the accepted extensions, so what counts as a picture is settled at build time.

The effect is easy to miss, because the condition filters silently. Take merchant 15 with two rows that satisfy the join and every other condition, id 40 with Ext png and id 41 with Ext webp. The id list under the present lines holds only 40. Asking for 41 directly gives no row either, so a caller gets the same answer as for a picture that does not exist.

Configuration is the right way in. The class is registered as the scoped implementation of IImgDataAccessLayer, so an extra argument on these methods would have to go through that contract and out to every caller. The extension list is also a property of an installation rather than of a single request. A configuration value leaves all signatures alone, and existing calls compile and behave as they do now.

I make the setting additive rather than a replacement for the whole list. With a replacement, a typing slip or a forgotten entry could make existing jpg pictures vanish from every read at once, and an empty value would need a rule of its own. With an additive one, the four present extensions are always there, the list can never be empty, and the worst a wrong entry can do is match nothing. Narrowing the list is not something the present code hints at a need for, so I leave it out.

The value is one comma-separated string. I split it, trim each entry, strip a leading dot and drop whatever ends up blank. The dot matters because the present literals are written without one, while people often write .webp in a settings file. A missing or blank value returns the four defaults straight away. A JSON array under that key would not be read by the plain indexer, which yields null for a key that only has children, so the comment on the property says plainly that the value is one text.

Concretely, the setting ".gif, webp" gives bmp, jpg, png, jpeg, gif, webp, and the merchant above now gets both 40 and 41 once webp is accepted. The setting " , ." splits into two entries that both come down to nothing, so the result is the original four. With no setting at all it is the same four, and merchant 15 still gets only 40.

Duplicates go through Union, which compares exactly. An entry of png adds nothing, while PNG is kept as a separate entry. I do that on purpose: whether PNG and png are equal in the query is decided by the collation of the Ext column, and on a case-sensitive one the upper-case entry is a real addition. On a case-insensitive one it is merely redundant.

The extensions travel as a parameter and not as text pasted into the SQL. Dapper expands a sequence in IN @Exts into one parameter per element, which suits a list whose length varies, and I need no quoting rules of my own. The strings are sent as Unicode parameters where the literals were plain ones. If Ext is a non-Unicode column, the server probably converts it for the comparison; the other conditions presumably do most of the narrowing, so I do not expect that to matter, but it is worth a look at the query plan on a large table.

Changing the same literal in eight places and leaving eight copies behind would work, but the requirement is precisely that the reads agree. If the id list accepted webp and the fetch by id did not, a caller would receive ids it could not load. So I move the join and the conditions that all eight share into one private method, JoinedImages, and each query keeps only its selected column and its own conditions. The extension rule then stands in one place.

What is shared is the join on id and GUID, img.Id <> 0, the FPId match, the SysId and FormId conditions, WsId and the extension list. The merchant condition is not shared, because the lookup that takes a header, an id and a GUID does not filter by merchant; folding it in would change that method's results. The GUID condition belongs only to the first two reads. The conditions end up in a different order within the WHERE clause, but they are all joined by AND, so the same rows qualify. I leave WsId without an alias, exactly as it is written today.

The timing of the workspace lookup needs care. BinAppendixTable runs a query of its own, and the comment in the first read points out that a failure there is covered by that method's try. JoinedImages is called from the same expression in which BinAppendixTable is called now, so the lookup still happens after the connection is opened and inside the try, once per read. The extension list is read there too, at the moment the parameters are built, so a configuration reload is picked up by the next read without a restart.

Each parameter object has to gain Exts, since the shared text now refers to it. Forgetting one would make that query fail on the server for an undeclared variable, and the surrounding catch would hide the cause. That is the main risk in this change, so I check all eight calls one by one, including the three where a comment sits between the SQL and the call.

Tests should pin down the setting first: absent, blank, ".gif, webp", " , ." and a repeated png, each compared with the expected set of extensions. Against a database, the useful case is a merchant with one png and one webp row, read through all eight methods with and without the setting, checking that every id in a list can also be fetched by id. A row with an extension such as pdf should stay out in both runs unless it is named.

One thing outside these queries still has to be checked. Code that sends the bytes on probably picks a content type, and if it assumes one of the four present formats, a webp picture could go out under the wrong label. That only arises once an installation names an extra extension, so it does not stand in the way of the option, but whoever turns it on should confirm it.

@@ -79,6 +79,51 @@
             // When the workspace has no row, the interpolated null becomes empty text and the
             // result is "[]..__BinAppendix__". The ".." takes the database's default schema.
             return $"[{mdbPath}]..__BinAppendix__";
+        }
+
+        /// <summary>
+        /// The extensions every joined read accepts, whatever the configuration says. They are
+        /// written without a dot, as the Ext column is compared with them.
+        /// </summary>
+        private static readonly string[] defaultImageExtensions = { "bmp", "jpg", "png", "jpeg" };
+
+        /// <summary>
+        /// The default extensions plus those named in the optional ImgData:ExtraImageExtensions
+        /// setting. The setting is one comma-separated text, for example "gif, webp", and not a
+        /// JSON array. It can only add extensions, never take a default one away.
+        /// </summary>
+        private string[] ImageExtensions
+        {
+            get
+            {
+                var extra = _configService["ImgData:ExtraImageExtensions"];
+                if (string.IsNullOrWhiteSpace(extra))
+                {
+                    return defaultImageExtensions;
+                }
+
+                // Blanks around an entry and a leading dot are dropped, so ".webp" means "webp".
+                // Upper and lower case stay as written: the column's collation decides on them.
+                var extraExtensions = extra.Split(',')
+                    .Select(ext => ext.Trim().TrimStart('.'))
+                    .Where(ext => ext.Length > 0);
+
+                return defaultImageExtensions.Union(extraExtensions).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The FROM and WHERE text that all joined reads share; a caller puts its columns before
+        /// it and may append further AND conditions. The query needs the parameters FPId, WSId
+        /// and Exts, the last one filled from ImageExtensions.
+        /// </summary>
+        private string JoinedImages(int wsId)
+        {
+            // Dapper expands @Exts into one parameter per extension, so IN takes no brackets here.
+            return
+                $"FROM __Image__ img INNER JOIN {BinAppendixTable(wsId)} apx ON img.Id = apx.ImageId AND img.ImageGuid = apx.ImageGuid " +
+                $"WHERE img.Id <> 0 AND apx.ObjectFPId = @FPId AND img.SysId = {sysId} AND img.FormId = {formId} " +
+                "AND WsId = @WSId AND img.Ext IN @Exts ";
         }
 
         #endregion
@@ -180,12 +225,10 @@
                     // BinAppendixTable runs a second query on SysConnection inside this try, so a
                     // failure there also produces null.
                     var sql = 
-                        $"SELECT TOP(1) img.[ImageData] FROM __Image__ img INNER JOIN {BinAppendixTable(header.WSId)} apx ON img.Id = apx.ImageId AND img.ImageGuid = apx.ImageGuid " +
-                       $"WHERE img.Id <> 0 AND apx.ObjectFPId = @FPId AND img.SysId = {sysId} " +
-                       $"AND img.FormId = {formId} AND img.ObjectId = @MerchId AND WsId = @WSId AND " +
-                        "img.ImageGuid = @ImageGuid AND img.Ext IN('bmp', 'jpg', 'png', 'jpeg') ";
-
-                    return connection.QueryFirstOrDefault<byte[]>(sql, new { header.FPId, MerchId = merchId, header.WSId, ImageGuid = imageGuid });
+                        $"SELECT TOP(1) img.[ImageData] {JoinedImages(header.WSId)}" +
+                        "AND img.ObjectId = @MerchId AND img.ImageGuid = @ImageGuid ";
+
+                    return connection.QueryFirstOrDefault<byte[]>(sql, new { header.FPId, MerchId = merchId, header.WSId, ImageGuid = imageGuid, Exts = ImageExtensions });
                 }
                 catch (Exception)
                 {
@@ -205,12 +248,10 @@
                 {
                     await connection.OpenAsync();
                     var sql =
-                        $"SELECT TOP(1) img.[Thumbnail] FROM __Image__ img INNER JOIN {BinAppendixTable(header.WSId)} apx ON img.Id = apx.ImageId AND img.ImageGuid = apx.ImageGuid " +
-                       $"WHERE img.Id <> 0 AND apx.ObjectFPId = @FPId AND img.SysId = {sysId} " +
-                       $"AND img.FormId = {formId} AND img.ObjectId = @MerchId AND WsId = @WSId AND " +
-                        "img.ImageGuid = @ImageGuid AND img.Ext IN('bmp', 'jpg', 'png', 'jpeg') ";
-
-                    return connection.QueryFirstOrDefault<byte[]>(sql, new { header.FPId, MerchId = merchId, header.WSId, ImageGuid = imageGuid });
+                        $"SELECT TOP(1) img.[Thumbnail] {JoinedImages(header.WSId)}" +
+                        "AND img.ObjectId = @MerchId AND img.ImageGuid = @ImageGuid ";
+
+                    return connection.QueryFirstOrDefault<byte[]>(sql, new { header.FPId, MerchId = merchId, header.WSId, ImageGuid = imageGuid, Exts = ImageExtensions });
                 }
                 catch (Exception)
                 {
@@ -231,12 +272,10 @@
                 {
                     await connection.OpenAsync();
                     var sql =
-                        $"SELECT TOP(1) img.[ImageData] FROM __Image__ img INNER JOIN {BinAppendixTable(header.WSId)} apx ON img.Id = apx.ImageId AND img.ImageGuid = apx.ImageGuid "+
-                       $"WHERE img.Id <> 0 AND apx.ObjectFPId = @FPId AND img.SysId = {sysId} " +
-                       $"AND img.FormId = {formId} AND img.Id = @Id AND WsId = @WSId AND " +
-                        "img.Ext IN('bmp', 'jpg', 'png', 'jpeg') ";
-
-                    return connection.QueryFirstOrDefault<byte[]>(sql, new { header.FPId, Id, header.WSId });
+                        $"SELECT TOP(1) img.[ImageData] {JoinedImages(header.WSId)}" +
+                        "AND img.Id = @Id ";
+
+                    return connection.QueryFirstOrDefault<byte[]>(sql, new { header.FPId, Id, header.WSId, Exts = ImageExtensions });
                 }
                 catch (Exception)
                 {
@@ -257,11 +296,10 @@
                 {
                     await connection.OpenAsync();
                     var sql = 
-                        $"SELECT img.[ImageData] AS [Image] FROM __Image__ img INNER JOIN {BinAppendixTable(header.WSId)} apx ON img.Id = apx.ImageId AND img.ImageGuid = apx.ImageGuid " +
-                       $"WHERE img.Id <> 0 AND apx.ObjectFPId = @FPId AND img.id = @Id AND img.SysId = {sysId} AND img.FormId = {formId} " +
-                        "AND img.ObjectId = @MerchId AND WsId = @WSId AND img.Ext IN('bmp', 'jpg', 'png', 'jpeg') ";
-
-                    return connection.QueryFirstOrDefault<byte[]>(sql, new { header.FPId, Id = id, MerchId = merchId, header.WSId });
+                        $"SELECT img.[ImageData] AS [Image] {JoinedImages(header.WSId)}" +
+                        "AND img.id = @Id AND img.ObjectId = @MerchId ";
+
+                    return connection.QueryFirstOrDefault<byte[]>(sql, new { header.FPId, Id = id, MerchId = merchId, header.WSId, Exts = ImageExtensions });
                 }
                 catch (Exception)
                 {
@@ -282,14 +320,12 @@
                 {
                     await connection.OpenAsync();
                     var sql =
-                        $"SELECT img.[ImageData] AS [Image] FROM __Image__ img INNER JOIN {BinAppendixTable(header.WSId)} apx ON img.Id = apx.ImageId AND img.ImageGuid = apx.ImageGuid " +
-                       $"WHERE img.Id <> 0 AND apx.ObjectFPId = @FPId AND img.SysId = {sysId} " +
-                       $"AND img.FormId = {formId} AND img.ObjectId = @MerchId AND WsId = @WSId AND " +
-                        "img.Ext IN('bmp', 'jpg', 'png', 'jpeg') ";
+                        $"SELECT img.[ImageData] AS [Image] {JoinedImages(header.WSId)}" +
+                        "AND img.ObjectId = @MerchId ";
 
                     // buffered: true reads all rows into memory before the connection is disposed
                     // at the end of the using block.
-                    var uploaded = connection.Query<byte[]>(sql, new { header.FPId, MerchId = merchId, header.WSId }, buffered: true);
+                    var uploaded = connection.Query<byte[]>(sql, new { header.FPId, MerchId = merchId, header.WSId, Exts = ImageExtensions }, buffered: true);
 
                     return uploaded.ToList();
                 }
@@ -312,12 +348,10 @@
                 {
                     await connection.OpenAsync();
                     var sql =
-                        $"SELECT img.Id AS [Id] FROM __Image__ img INNER JOIN {BinAppendixTable(header.WSId)} apx ON img.Id = apx.ImageId AND img.ImageGuid = apx.ImageGuid " +
-                       $"WHERE img.Id <> 0 AND apx.ObjectFPId = @FPId AND img.SysId = {sysId} " +
-                       $"AND img.FormId = {formId} AND img.ObjectId = @MerchId AND WsId = @WSId AND " +
-                        "img.Ext IN('bmp', 'jpg', 'png', 'jpeg') ";
-
-                    var uploaded = connection.Query<int>(sql, new { header.FPId, MerchId = merchId, header.WSId }, buffered: true);
+                        $"SELECT img.Id AS [Id] {JoinedImages(header.WSId)}" +
+                        "AND img.ObjectId = @MerchId ";
+
+                    var uploaded = connection.Query<int>(sql, new { header.FPId, MerchId = merchId, header.WSId, Exts = ImageExtensions }, buffered: true);
 
                     return uploaded.ToList();
                 }
@@ -341,14 +375,12 @@
                     await connection.OpenAsync();
 
                     var sql =
-                        $"SELECT TOP(1) img.[Thumbnail] AS [Image] FROM __Image__ img INNER JOIN {BinAppendixTable(header.WSId)} apx ON img.Id = apx.ImageId AND img.ImageGuid = apx.ImageGuid " +
-                       $"WHERE img.Id <> 0 AND apx.ObjectFPId = @FPId AND img.SysId = {sysId} AND img.FormId = {formId} " +
-                        "AND img.ObjectId = @MerchId AND WsId = @WSId AND " +
-                        "img.Ext IN('bmp', 'jpg', 'png', 'jpeg') ";
+                        $"SELECT TOP(1) img.[Thumbnail] AS [Image] {JoinedImages(header.WSId)}" +
+                        "AND img.ObjectId = @MerchId ";
 
                     // The non-generic QueryFirstOrDefault returns a dynamic row rather than a
                     // typed value.
-                    var uploaded = connection.QueryFirstOrDefault(sql, new { header.FPId, MerchId = merchId, header.WSId });
+                    var uploaded = connection.QueryFirstOrDefault(sql, new { header.FPId, MerchId = merchId, header.WSId, Exts = ImageExtensions });
 
                     return (WrapperSuccessfulCode.SuccessfulOperation, uploaded);
                 }
@@ -373,13 +405,12 @@
                 {
                     await connection.OpenAsync();
                     var sql = 
-                        $"SELECT img.Id FROM __Image__ img INNER JOIN {BinAppendixTable(header.WSId)} apx ON img.Id = apx.ImageId AND img.ImageGuid = apx.ImageGuid " +
-                       $"WHERE img.Id <> 0 AND apx.ObjectFPId = @FPId AND img.SysId = {sysId} AND img.FormId = {formId} " +
-                        "AND img.ObjectId = @MerchId AND WsId = @WSId AND img.Ext IN('bmp', 'jpg', 'png', 'jpeg') ";
+                        $"SELECT img.Id {JoinedImages(header.WSId)}" +
+                        "AND img.ObjectId = @MerchId ";
 
                     // Buffering keeps the ids usable after the connection is disposed, because the
                     // returned sequence is already fully loaded.
-                    var uploaded = connection.Query<int>(sql, new { header.FPId, MerchId = merchId, header.WSId }, buffered: true);
+                    var uploaded = connection.Query<int>(sql, new { header.FPId, MerchId = merchId, header.WSId, Exts = ImageExtensions }, buffered: true);
                     return (WrapperSuccessfulCode.SuccessfulOperation, uploaded);
                 }
                 catch (Exception)
